The trophy panel's set-up and show code is harder to follow than the job requires. Filling the array of cells is mixed in with the checks that decide whether set-up succeeded, and the first cell is stored separately from the rest. Showing the panel tests the same array for null twice in a row, and repeats a check that set-up already makes for itself. Please simplify this so that creating the cells reads as one step and showing the panel reads straight through. The cells, their order, the log messages and the retry after an unsuccessful set-up must all stay as they are.

Initialize currently does two jobs in one run of statements. It allocates trophyCells, stops if trophyCount is zero, puts firstCell at index 0, clones the remainder in a loop that starts at 1, and finally sets initialized. The zero check sits between the allocation and the filling, so I have to keep in mind that the array already exists when that return is taken. The comment above the allocation is there only to explain this ordering.

OnShow has its own repetition. It calls Initialize only when initialized is false, yet Initialize begins by returning when initialized is true, so the outer test decides nothing. It then logs and returns when trophyCells is null, and immediately afterwards wraps the binding loop in a test that trophyCells is not null. Nothing between the two touches the array, so the second test can never fail. It only adds a level of nesting.

I want the creation of cells in one private method, CreateCells, which takes the template, the parent and the count and returns a finished array. Its loop runs over every index, using the template itself at index 0 and a clone everywhere else. Initialize then shrinks to assigning the result, checking for zero and setting the flag. I could keep a separate store at index 0 inside the new method, but that store is only safe for a count of at least one, so the method would need a zero guard of its own. Choosing the source of the cell inside the loop makes zero an ordinary case.

Take a count of 3. Today the array gets length 3, firstCell goes to index 0, and the loop makes two Instantiate calls for indexes 1 and 2. With CreateCells the loop visits 0, 1 and 2, takes the template for 0 and makes the same two clones, in the same order. Both versions pass false as the last argument, so the clones keep the template's local layout. The present call passes cellParent.transform; cellParent is already a Transform, so passing it directly names the same parent.

Now take a count of 0. Today an empty array is assigned, "tropy count 0" is logged and the method returns with initialized still false. OnShow then gets past its null test and its loop runs zero times. With the new code, CreateCells returns an empty array without cloning anything, and the same message and return follow. That is why I assign the result before the zero check rather than after it: otherwise trophyCells could stay null, and OnShow would log "TrophyCells == null" as well. I am leaving the spelling in the message alone, since the log text is meant to stay.

Calling Initialize unconditionally from OnShow is safe because of its opening guard. Once the cells are built, a further call returns at once and clones nothing. While set-up has not succeeded, the flag is false and the call tries again, just as it does today. The guard now carries that rule alone, so its comment should say that OnShow calls the method every time. I prefer this to dropping the guard and keeping the test in OnShow, because the base class probably calls Initialize from elsewhere too.

One small internal difference is that trophyCells is assigned only once the array is complete, whereas today the field points to a partly filled array while cloning goes on. The field is private and the cloning happens within a single call, so I expect nobody to notice. The signatures of Initialize and OnShow do not change, and the binding loop still asks TrophyController for the slot with the same index as the cell.

A test should pin down the cell count and order for counts of 0, 1 and 3. With 1, the only cell must be the template and no clone may appear. With 3, the template comes first and two clones share its parent. Showing the panel a second time should leave the number of cells unchanged and bind each one again. Showing it first with no trophies and then with some should build the cells on the later show, which protects the retry.

@@ -12,7 +12,8 @@
         private TrophyCell[] trophyCells;
 
         protected override void Initialize () {
-            // Any early return below leaves initialized false, so the next OnShow tries again.
+            // OnShow calls this every time, so it must do nothing once the cells are built. Any early
+            // return below leaves initialized false, so the next OnShow tries again.
             if (initialized) {
                 return;
             }
@@ -38,30 +39,20 @@
             return;
         }
 
-            // Allocated before the zero check, so with no trophies OnShow finds an empty array and
+            // Assigned before the zero check, so with no trophies OnShow finds an empty array and
             // binds nothing.
-            trophyCells = new TrophyCell[trophyCount];
+            trophyCells = CreateCells(firstCell, cellParent, trophyCount);
         if (trophyCount == 0)
         {
             MKLog.Log("tropy count 0");
             return;
         }
 
-            trophyCells[0] = firstCell;
-
-            // The initial cell is used as a model to build the rest of the cells
-            for (int i = 1; i < trophyCount; i++) {
-                // Passing false keeps the template's local layout under the shared parent.
-                trophyCells[i] = Instantiate(firstCell, cellParent.transform, false);
-            }
-
             initialized = true;
         }
 
         protected override void OnShow () {
-            if (initialized == false) {
-                Initialize();
-            }
+            Initialize();
 
         if (trophyCells == null)
         {
@@ -69,11 +60,21 @@
             return;
         }
 
-        if (trophyCells != null) {
             for (int i = 0; i < trophyCells.Length; i++) {
                 trophyCells[i].Initialize(TrophyController.Instance.GetTrophySlot(i));
-                }
+            }
+        }
+
+        // The template itself is the first cell and the model for the rest, which are cloned from it
+        // under cellParent. A count of zero gives an empty array.
+        private TrophyCell[] CreateCells (TrophyCell template, Transform cellParent, int count) {
+            TrophyCell[] cells = new TrophyCell[count];
+
+            for (int i = 0; i < cells.Length; i++) {
+                // Passing false keeps the template's local layout under the shared parent.
+                cells[i] = i == 0 ? template : Instantiate(template, cellParent, false);
             }
 
+            return cells;
         }
     }
